The last trap test crams three unrelated traps into one run: flames, a dangerous object and an enemy bomb. Each part inherits the player's health and the elapsed time from the parts before it. A failure in the flames part hides whether the other two still work, and the bomb's expected health of 86 only makes sense after adding up earlier damage. Split it so each trap is checked in its own fresh level. While doing so, also pin down behaviour the present checks leave open:
- flames stay off once turned off;
- standing on a live dangerous thing hurts only once;
- the spikes under the player sink back without hurting it again.

The third fact builds one level and then walks through three traps in turn. First it starts a FlamesTrap at (0, 0, -3) and a DangerousObject box at (4, 0, 0). It checks the flame emitter's phases at 3.4, 3.6 and 5.1 s. It sends OnParticleCollision to the player and expects 90, then turns the flames off and checks that they stop. Then it turns the danger off, moves the player onto it, turns it on again and expects 88. Finally, at about 8 s into the run, it drops an EnemyBombController near the player and an enemy, and expects 86 and 18.

The trouble is coupling. The bomb assertions only hold if the flames took exactly 10 and the danger exactly 2 before them. If the flame damage ever changes, the danger and bomb checks fail too, even though neither trap is at fault. Whoever reads the failure has to work out that 86 means "the bomb took 2". The fact's name also has to list all three traps, which is a sign it is doing too much. The first two facts, spikes and the Thor fist, each get their own EnemyTests.Level(), and this one should follow the same pattern.

I will split it into three facts: one for flames, one for the dangerous object, one for the enemy bomb. Each starts from EnemyTests.Level() with the player at full health, so every damage assertion reads as 100 minus what that trap deals. The flames fact keeps the original opening unchanged: same position, same ParticleEmitter, same two AudioSources, same run lengths. Its assertions stay at 90. The only difference is that it no longer creates or activates the danger box. That box sat four metres away and took no part in the flame checks, so the flame timeline is unaffected.

The danger fact builds the same box at (4, 0, 0) and activates it. It runs 0.2 s so the object has started, then repeats the original sequence: turn it off, put the player on it, run 0.2 s and expect no damage, turn it on, run 0.2 s and expect damage. Starting from 100, the expectation becomes 98 where it was 88, the same 2 points of damage. The player starts at the origin, so the first 0.2 s cannot hurt it.

The bomb fact needs the player where the old run left it, at (4, 0, 0). I set that right after building the level. Bomb, collider, rigidbody, RotateOverAxis, blast object and enemy are created exactly as before, at the same spots. The timing assertions keep their shape relative to activation: untouched at 9.4 s, hurt by 9.6 s, bomb gone 1.1 s later. The player's expected health becomes 100 and then 98. The enemy keeps 18, since it started at 20 in the old run too.

One difference in the bomb fact is that the danger box no longer sits under the player. In the old run the player stood on a live DangerousObject for the whole bomb phase. So if the box's presence changed where the player ends up relative to the bomb, the split could move the blast distance. The bomb is 1.5 m away along z either way, so the player should still be inside the blast. This is probably fine, but it is the spot I would look at first if the split fact disagrees with the old numbers.

I considered sharing setup through a helper that builds the flames or the bomb. Each is used once after the split, so a helper would only move lines around. Keeping the construction inline matches how the fist fact is written.

Splitting also gives room to pin down things the combined run only implied. In the old run the player stood on the live danger box from its 88 check through the whole 9.4 s wait, and the next assertion still read 88. So the danger hurts on touch, not continuously. The danger fact now states this on purpose: after being hurt to 98, a further 2 s on the box leaves it at 98. Before, that held only as a side effect of the bomb wait.

For the flames, the old run checked one moment 2.5 s after TurnOff and stopped there. The emitter's own cycle came back on within 1.5 s of going off, going from false at 3.6 s to true at 5.1 s. So I add a further 3 s and check that emit is still false. This shows TurnOff stops the cycle rather than landing in an off phase. If the trap merely kept cycling, a total of 5.5 s after TurnOff would very likely catch an on phase.

In the spikes fact, the comment says that once up they are harmless, but only the enemy was checked during the sink. The player stands on the other spikes and was at 99 after the rise. I add two checks at the point where the far spikes have sunk back to -1.2. The spikes under the player are also back at -1.2, since both are created together and run the same cycle. The player is still at 99, so riding the spikes up and down cost nothing beyond the single hurt while rising.

I deliberately do not assert that the second rise hurts the player again. The test shows the Player and CollisionTraps layers being set to ignore each other after the hit. I cannot tell from these lines whether that lasts, so claiming 98 at the second rise would be a guess.

Every old assertion survives in one of the new facts, either unchanged or re-based from the same damage amount: 90 for flames, a 2-point hit for the danger, a 2-point hit and 18 for the bomb, and the bomb clearing itself. Each fact ends with Assert.Empty(errors), as the others do, so an error logged by any trap is still caught and now points at that trap alone.

@@ -28,6 +28,9 @@
 		Host.Run(2.4f);
 		Assert.Equal(-1.2f, more.transform.position.y, 3);
 		Assert.Equal(20, enemy.combat.health);
+		// The ones under the player sank with them, and riding them down didn't hurt it again.
+		Assert.Equal(-1.2f, spikes.transform.position.y, 3);
+		Assert.Equal(99, player.combat.health);
 		// Rising under it next time kills it.
 		Host.Run(3.1f);
 		Assert.Equal(EAIState.eSTATE_DYING, enemy.currentState);
@@ -64,16 +67,14 @@
 	}
 
 	[Fact]
-	public void FlamesBurnInTheirOnPhaseDangerousThingsHurtOnTouchAndAnEnemyBombExplodesAfterLanding()
+	public void FlamesBurnInTheirOnPhaseAndStayOutOnceTurnedOff()
 	{
 		PlayerController player = EnemyTests.Level();
 		FlamesTrap flames = EnemyTests.Inactive<FlamesTrap>("Flames", new Vector3(0, 0, -3));
 		flames.gameObject.AddComponent<ParticleEmitter>();
 		flames.leakActionSource = flames.gameObject.AddComponent<AudioSource>();
 		flames.leakLoopSource = flames.gameObject.AddComponent<AudioSource>();
-		DangerousObject danger = PropsTests.Box<DangerousObject>("Danger", new Vector3(4, 0, 0), false);
 		flames.gameObject.SetActive(true);
-		danger.gameObject.SetActive(true);
 		Host.Run(3.4f);
 		Assert.True(flames.particleEmitter.emit);
 		Host.Run(0.2f);
@@ -86,15 +87,37 @@
 		flames.TurnOff();
 		Host.Run(2.5f);
 		Assert.False(flames.particleEmitter.emit);
+		// Turned off, it stays off through what would have been its next on phase.
+		Host.Run(3);
+		Assert.False(flames.particleEmitter.emit);
+		Assert.Empty(errors);
+	}
 
+	[Fact]
+	public void ADangerousThingHurtsOnTouchOnlyWhileOn()
+	{
+		PlayerController player = EnemyTests.Level();
+		DangerousObject danger = PropsTests.Box<DangerousObject>("Danger", new Vector3(4, 0, 0), false);
+		danger.gameObject.SetActive(true);
+		Host.Run(0.2f);
 		danger.TurnOff();
 		player.transform.position = new Vector3(4, 0, 0);
 		Host.Run(0.2f);
-		Assert.Equal(90, player.combat.health);
+		Assert.Equal(100, player.combat.health);
 		danger.TurnOn();
 		Host.Run(0.2f);
-		Assert.Equal(88, player.combat.health);
+		Assert.Equal(98, player.combat.health);
+		// It hurts on touch: staying on it costs nothing more.
+		Host.Run(2);
+		Assert.Equal(98, player.combat.health);
+		Assert.Empty(errors);
+	}
 
+	[Fact]
+	public void AnEnemyBombExplodesAfterLandingAndClearsItselfAway()
+	{
+		PlayerController player = EnemyTests.Level();
+		player.transform.position = new Vector3(4, 0, 0);
 		// A bomb dropped by an enemy arms on landing and goes off 9.5 s later, then clears itself away.
 		EnemyBombController bomb = EnemyTests.Inactive<EnemyBombController>("EnemyBomb", new Vector3(4, 0.3f, 1.5f));
 		bomb.gameObject.AddComponent<SphereCollider>();
@@ -105,9 +128,10 @@
 		bomb.gameObject.SetActive(true);
 		enemy.gameObject.SetActive(true);
 		Host.Run(9.4f);
-		Assert.Equal(88, player.combat.health);
+		Assert.Equal(100, player.combat.health);
+		Assert.True(bomb);
 		Host.Run(0.2f);
-		Assert.Equal(86, player.combat.health);
+		Assert.Equal(98, player.combat.health);
 		Assert.Equal(18, enemy.combat.health);
 		Host.Run(1.1f);
 		Assert.False(bomb);
